Setting up Google ads always starts loading an interstitial and a rewarded video straight away, whether or not the game is near a point where it could show one. A game that wants to keep its launch light, or that offers rewarded videos only later on, has no way to hold either load back. Let the code that sets up ads choose which of these two formats load immediately, and let it start the others later without loading the same format twice. Setup with no choice given must behave as it does today.

Today the private constructor of GoogleAds builds the three wrappers and, in the middle of doing so, calls Interstitial.Request() and RewardVideo.Request() unconditionally. Initialize takes no arguments and creates the instance itself, so whoever sets up ads gets both loads at that moment. There is no seam where a caller could step in: by the time Instance can be read, both requests have already gone out. The banner is different, since the constructor only builds it and leaves its loading to others.

The need is therefore a choice made before the constructor runs, which means it has to arrive through Initialize. Two booleans would do the job, but a call such as Initialize(true, false) says nothing to the reader. A small flags enum, PreloadFormats, with None, Interstitial, RewardVideo and All names the formats and combines them in one argument. Nesting it in GoogleAds keeps it out of the surrounding namespace. The banner is left out on purpose, because it is not loaded at setup to begin with and listing it would promise something new.

Holding a load back is only half of the wish, because the held format must be started at some point. The caller could call Request on the wrapper directly, but it would then have to remember what setup had already started. I prefer a public Preload method on the instance that keeps that record in _preloaded. It masks the requested formats with what has been started before, requests only the remainder, and adds the remainder to the record. Asking for everything is then safe at any time. The record covers only loads that go through Preload; a Request made directly on a wrapper is not counted, and the summary on the method says so.

The constructor uses the same method, so there is one path that starts a first load. I call it twice, once after each wrapper is built, with the argument masked down to that one format. A single call at the end would read a little shorter, but it would build the rewarded-video wrapper before the interstitial request goes out, and I see no reason to alter the order of the SDK work for existing users. The masking also means the first call can never reach RewardVideo while that property is still null.

Some values make this concrete. Initialize() now means All, which is 3. The first call receives 3 & 1, requests the interstitial and records 1; the second receives 3 & 2, requests the rewarded video and records 3. Those are the same two requests in the same order as now. Initialize(PreloadFormats.Interstitial) passes 1 and then 0, so only the interstitial loads, whereas today there is no way to ask for that. A later Instance.Preload(PreloadFormats.All) computes 3 & ~1, which is 2, and starts just the rewarded video. Repeating it leaves 0 and does nothing.

Repeated setup needs a decision. Initialize keeps the first instance on later calls, and I let it ignore the new argument there too. If it forwarded the argument, a plain Initialize() from elsewhere would mean All and would silently undo an earlier decision to hold a format back. The comment beside the null check should spell this out and point to Preload. AdManager calls Initialize() without arguments, so the default value keeps that call compiling and loading both formats. It also checks IsLoaded before showing either one, so a held-back format probably just reads as not ready there.

A test should pin down four things: plain setup requests each format once, interstitial first; None requests nothing; a format held back is requested exactly once however often Preload is called; and a second Initialize starts nothing. The wrappers are concrete classes created in the constructor, so checking this automatically probably needs a stand-in for the ads SDK, or else a run on a device.

@@ -2,7 +2,8 @@
  * Sets up the Google Mobile Ads SDK and holds one shared set of ad wrappers. Initialize configures
  * the SDK and initializes it with the app ID for the current platform, then creates the single
  * instance. That instance's constructor builds the banner, interstitial and rewarded-video
- * wrappers and starts loading the last two. The banner is not loaded until its Request or
+ * wrappers and starts loading the last two, or only those of them chosen in Initialize; Preload
+ * starts the others later. The banner is not loaded until its Request or
  * ShowRequest is called.
  */
 using GoogleMobileAds.Api;
@@ -25,21 +26,52 @@
         private const string RewardVideoId_iOS = "YOUR_REWARD_VIDEO_UNIT_ID_IOS";
         #endregion
 
+        /// <summary>
+        /// Ad formats whose first load can be started by Initialize or held back for Preload.
+        /// </summary>
+        [System.Flags]
+        public enum PreloadFormats
+        {
+            None = 0,
+            Interstitial = 1,
+            RewardVideo = 2,
+            All = Interstitial | RewardVideo
+        }
+
         public BannerAd Banner { get; private set; }
         public InterstitialAd Interstitial { get; private set; }
         public RewardVideoAd RewardVideo { get; private set; }
         public static GoogleAds Instance { get; private set; }
-        private GoogleAds()
+        private PreloadFormats _preloaded = PreloadFormats.None;
+        private GoogleAds(PreloadFormats preload)
         {
             Banner = new BannerAd(BannerId_iOS, BannerId_Android);
             Interstitial = new InterstitialAd(InterstitialId_iOS, InterstitialId_Android);
-            Interstitial.Request();
+            Preload(preload & PreloadFormats.Interstitial);
 
             RewardVideo = new RewardVideoAd(RewardVideoId_iOS, RewardVideoId_Android);
-            RewardVideo.Request();
+            Preload(preload & PreloadFormats.RewardVideo);
         }
 
-        public static void Initialize()
+        /// <summary>
+        /// Starts the first load of the given formats, skipping those already started here.
+        /// A Request made directly on a wrapper is not counted.
+        /// </summary>
+        public void Preload(PreloadFormats formats)
+        {
+            PreloadFormats pending = formats & ~_preloaded;
+            if ((pending & PreloadFormats.Interstitial) != 0)
+            {
+                Interstitial.Request();
+            }
+            if ((pending & PreloadFormats.RewardVideo) != 0)
+            {
+                RewardVideo.Request();
+            }
+            _preloaded |= pending;
+        }
+
+        public static void Initialize(PreloadFormats preload = PreloadFormats.All)
         {
             MobileAds.SetiOSAppPauseOnBackground(true);
             if (JALRERA.Utility.Platform.IsIOS)
@@ -51,10 +83,11 @@
                 MobileAds.Initialize(AppId_Android);
             }
             // Later calls still re-run the SDK setup but keep the first instance, so Instance is
-            // null until Initialize has run once.
+            // null until Initialize has run once. Their preload argument is ignored; use
+            // Instance.Preload to start formats that were held back.
             if (Instance == null)
             {
-                Instance = new GoogleAds();
+                Instance = new GoogleAds(preload);
             }
         }
     }
